Saving settings today overwrites the settings file in place. If the write is cut short, or the file is ever left empty or with invalid JSON, the next load logs a warning and quietly falls back to defaults. The next save, such as one made by the extension installer, then writes those defaults over the damaged file, so the user's engine choice, catalog URLs and every recorded extension are lost.

Saving should never leave a half-written file behind, and the previous good settings should survive. A file that cannot be parsed should be set aside rather than overwritten, and loading should recover the last good settings when they exist. A missing file should still mean defaults.

Right now `Save` makes sure the directory exists and then calls `File.WriteAllText` straight on `Paths.ConfigFile`. That call truncates the file first and then streams the serialized text into it. If the process dies, the disk fills, or the machine loses power partway through, the file is left empty or cut off mid-object. No earlier copy is kept anywhere.

`Load` reads that file inside a try block. Any exception, including the `JsonException` an empty or truncated file produces, is logged with "Cannot read ..., using defaults" and becomes a fresh `CAConfig`. Each failure on its own is reasonable: the comment promises that `Load` never throws for bad JSON. The trouble is how they combine. The extension installer works by calling `Load`, changing the result through `GetState` and `CustomExtensionPaths`, and then calling `Save`. After a corrupted write, the next install reads defaults, adds one extension, and saves. The damaged file, and whatever could still have been recovered from it by hand, is replaced by a config holding one extension and the default engine.

Take an example. Say config.json is 0 bytes after an interrupted save, and `Extensions` used to hold five entries. Today `Load` gets a `JsonException` ("The input does not contain any JSON tokens"), logs it, and returns defaults with an empty `Extensions`. Installing a sixth extension then saves a file with exactly one entry. With the new behaviour, the empty file is renamed to config.json.broken-<timestamp> and config.json.bak is read. That backup is the file the previous successful save replaced, so it holds the user's settings as of one save earlier. The install then adds its entry to that copy and saves normally.

There are two parts to fixing this. The first is to make the write safe. `Save` serializes into a temporary file next to the config (`Paths.ConfigFile` plus ".tmp", in the same directory so the final step stays on one volume). Only once that write has fully succeeded does the temporary file take the place of the real one. `File.Replace` does exactly this in one call and also moves the old file to a backup path, config.json.bak. Where no config exists yet, `File.Replace` would throw, so that case uses `File.Move`. Some file systems, network shares especially, do not support `File.Replace`. For those I fall back to copying the current file to the backup first and then copying the temporary file over the target. If the second copy fails partway, the backup still holds the old settings, and the recovery in `Load` finds them.

The second part is recovery on read. I split the parse into a `TryRead` helper that reports two things: whether it got a result, and whether the failure was malformed content (a `JsonException`) or some other problem. Other problems include access denied or a sharing violation while another process is writing. The difference matters for the step that follows. A file that fails to parse is renamed with a time stamp suffix. A file that could not be opened at all stays where it is, because its text may be perfectly fine.

Moving the malformed file aside is not just tidying. If it stayed in place, the next `Save` would call `File.Replace` and rotate that broken file into config.json.bak, overwriting the good backup that `Load` just relied on. After the move, the next save finds no config.json, uses `File.Move`, and leaves the backup as it is. The user also keeps the broken text to look at, which an overwrite would destroy. If two files are set aside within the same second, a counter is added to the name so the move does not collide. If the move itself fails, that is logged and loading carries on.

I considered two other approaches. One was to copy the file aside instead of moving it. That keeps config.json in place, but the next save would then back up the broken copy, which is exactly the problem above. The other was to stop `Load` from returning defaults on parse failure and throw instead. That would break the documented promise, and it would break startup paths such as `CAConfig.Current` in the extension parser and script executor, which expect a config no matter what. Keeping defaults as the last resort while adding a backup in between keeps every caller working.

The rules for a missing file stay as they are on purpose. If config.json does not exist, `Load` does not look at the backup. A user who deletes the file to reset their settings should get defaults, not have the old settings come back. The backup is consulted only when config.json exists but cannot be read. If the backup also fails to read, or there is none, the result is defaults, as now, with a warning saying so.

One quiet case stays as it is. A file whose entire content is the JSON literal `null` deserializes to null without an exception. Today that gives defaults silently. `TryRead` counts that as a successful read, so the outcome does not change. After either path, the existing normalization still runs: null lists are replaced, the blank `GitExecutable` check applies, and the dictionary is rebuilt with `OrdinalIgnoreCase`. A backup loaded this way is repaired in exactly the same way as a normal file.

On failure, `Save` still throws to its caller as before, since the installer and the manager window probably rely on seeing write errors. Before rethrowing, it tries to delete the temporary file so no stale .tmp is left lying around. That cleanup swallows and logs its own errors, so it cannot hide the original exception. `throw;` keeps the original stack trace.

The log messages change a little. The single "Cannot read X, using defaults: message" now becomes a "Cannot read X: message" line from `TryRead`. After it comes either a line naming the backup in use or one saying there is no usable backup and defaults apply. These texts are only shown to people reading the log, and nothing parses them.

Several comments have to be updated because they become false or incomplete. The file header says a missing or unreadable file yields defaults. The doc comment on `Load` says the same. The doc comment on `Save` needs to describe the temporary file and the backup. `Invalidate` and `Current` are unaffected: caching still works on whatever `Load` returns. The stored JSON format does not change either. The serializer options and properties are untouched, so existing files read exactly as before.

Tests should pin down several cases. A round trip through `Save` and `Load` leaves no .tmp file behind. A second `Save` creates config.json.bak holding the first save's content. An empty or truncated config.json next to a valid backup loads the backup's `DefaultEngine` and extension states, and leaves a .broken-* file behind. The same corruption with no backup still returns defaults without throwing. A missing config.json with a backup present still gives defaults. The existing round-trip test for `Enabled`, `Source` and `InstalledAt` should keep passing unchanged.

The time stamp for the moved-aside file uses `CultureInfo.InvariantCulture`, so the name has no culture-specific digits or separators. That needs a `System.Globalization` import. Everything else uses `System.IO` and `System.Text.Json`, which the file already imports.

@@ -1,12 +1,15 @@
 /*
  * Keeps the user's settings in one JSON file: Load reads and repairs a copy, Save writes one back,
  * and Current shares a single cached copy behind a lock until Invalidate drops it so the next read
- * goes to disk. A missing or unreadable file yields defaults rather than an error. Each
+ * goes to disk. Save writes through a temporary file and keeps the previous file as a backup; a
+ * file that cannot be parsed is moved aside and the backup is read in its place. A missing file,
+ * or an unreadable one with no usable backup, yields defaults rather than an error. Each
  * extension's recorded install and enabled state sits in a map keyed by extension name without
  * regard to case.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -56,6 +59,12 @@
             Converters = { new JsonStringEnumConverter() },
         };
 
+        /// <summary>The previous config file, kept by Save and read when the current one cannot be.</summary>
+        private static string BackupFile => Paths.ConfigFile + ".bak";
+
+        /// <summary>Where Save writes before the new text takes the place of the config file.</summary>
+        private static string TempFile => Paths.ConfigFile + ".tmp";
+
         public string DefaultEngine { get; set; } = RuntimeInfo.DefaultEngine;
         public List<string> CustomExtensionPaths { get; set; } = new List<string>();
         public List<string> CatalogUrls { get; set; } = new List<string>();
@@ -88,23 +97,34 @@
             }
         }
 
-        /// <summary>A fresh copy from disk; a missing or unreadable file gives the defaults.</summary>
+        /// <summary>
+        /// A fresh copy from disk. A file that cannot be parsed is moved aside and the backup kept by
+        /// Save is read instead; a missing file, or an unreadable one without a usable backup, gives
+        /// the defaults.
+        /// </summary>
         public static CAConfig Load()
         {
             CAConfig cfg = null;
             string path = Paths.ConfigFile;
-            try
-            {
-                if (File.Exists(path))
-                {
-                    cfg = JsonSerializer.Deserialize<CAConfig>(File.ReadAllText(path, Encoding.UTF8), JsonOptions);
-                }
-            }
-            catch (Exception ex)
-            {
-                // Bad JSON or an unreadable file is logged and falls through to the defaults
-                // below, so Load does not throw for either.
-                Logger.Warn("Cannot read " + path + ", using defaults: " + ex.Message);
+            // A missing file means defaults, not the backup, so deleting it still resets settings.
+            if (File.Exists(path) && !TryRead(path, out cfg, out bool malformed))
+            {
+                if (malformed)
+                {
+                    // Moving the bad file aside keeps it for the user and stops the next Save from
+                    // rotating it over the good backup.
+                    Quarantine(path);
+                }
+                string backup = BackupFile;
+                if (File.Exists(backup) && TryRead(backup, out cfg, out _))
+                {
+                    Logger.Warn("Using the backup " + backup + " in place of " + path);
+                }
+                else
+                {
+                    // Neither file could be read; Load still does not throw.
+                    Logger.Warn("No usable backup for " + path + ", using defaults");
+                }
             }
             cfg = cfg ?? new CAConfig();
             // JSON may hold nulls, and the loaded dictionary compares names with case.
@@ -118,13 +138,115 @@
         }
 
         /// <summary>
+        /// Reads one config file; false when it cannot be read, with malformed set when the text was
+        /// read but is not valid JSON for a config.
+        /// </summary>
+        private static bool TryRead(string file, out CAConfig cfg, out bool malformed)
+        {
+            cfg = null;
+            malformed = false;
+            try
+            {
+                cfg = JsonSerializer.Deserialize<CAConfig>(File.ReadAllText(file, Encoding.UTF8), JsonOptions);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                malformed = true;
+                Logger.Warn("Cannot read " + file + ": " + ex.Message);
+            }
+            catch (Exception ex)
+            {
+                // A locked or unreadable file is left where it is; its text may be fine.
+                Logger.Warn("Cannot read " + file + ": " + ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>Renames an unparsable config file with a time stamp so it is neither lost nor read again.</summary>
+        private static void Quarantine(string file)
+        {
+            string stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", CultureInfo.InvariantCulture);
+            string target = file + ".broken-" + stamp;
+            for (int n = 2; File.Exists(target); n++)
+            {
+                target = file + ".broken-" + stamp + "-" + n.ToString(CultureInfo.InvariantCulture);
+            }
+            try
+            {
+                File.Move(file, target);
+                Logger.Warn("Moved unreadable " + file + " to " + target);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Cannot move " + file + " aside: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Writes this instance only; a copy from Load that is saved does not reach Current until
-        /// Invalidate.
+        /// Invalidate. The text goes to a temporary file first and only then takes the place of the
+        /// old file, which is kept as the backup, so an interrupted write cannot lose the settings.
         /// </summary>
         public void Save()
         {
-            Paths.EnsureDir(Path.GetDirectoryName(Paths.ConfigFile));
-            File.WriteAllText(Paths.ConfigFile, JsonSerializer.Serialize(this, JsonOptions), Encoding.UTF8);
+            string path = Paths.ConfigFile;
+            string temp = TempFile;
+            Paths.EnsureDir(Path.GetDirectoryName(path));
+            try
+            {
+                File.WriteAllText(temp, JsonSerializer.Serialize(this, JsonOptions), Encoding.UTF8);
+                if (File.Exists(path))
+                {
+                    ReplaceKeepingBackup(temp, path, BackupFile);
+                }
+                else
+                {
+                    File.Move(temp, path);
+                }
+            }
+            catch
+            {
+                // The error still reaches the caller; only the temporary file is cleared first.
+                TryDelete(temp);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts source in place of target and keeps the old target as backup. File.Replace does this in
+        /// one step where the file system allows it; elsewhere the backup is copied before the target is
+        /// overwritten, so a failure part way still leaves the old settings in the backup.
+        /// </summary>
+        private static void ReplaceKeepingBackup(string source, string target, string backup)
+        {
+            try
+            {
+                File.Replace(source, target, backup);
+                return;
+            }
+            catch (Exception ex) when (ex is PlatformNotSupportedException || ex is IOException)
+            {
+                Logger.Warn("Cannot replace " + target + " in one step, copying instead: " + ex.Message);
+            }
+            File.Copy(target, backup, true);
+            File.Copy(source, target, true);
+            File.Delete(source);
+        }
+
+        private static void TryDelete(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Cannot delete " + file + ": " + ex.Message);
+            }
         }
 
         /// <summary>The extension's recorded state; with create, a new enabled one is added when missing.</summary>
